The hand-built test model can only ever report a single box, so no test can check how the inspection code handles several detections in one frame: ordering, overlap suppression, or picking among classes. Tests should be able to describe any number of boxes, each with its own coordinates and class scores and with objectness still tied to image brightness. Today's one-box models must stay byte-for-byte the same.

At the moment `Onnx(float[] offset)` builds a fixed graph: ReduceMean over the image, Reshape to [1,1,1], Mul by a nine-entry `slope` and Add `offset`. The slope is hard-coded as nine floats with -1 at entry 4. Both initializers are declared with dims {1, 1, 9}, and the output value info says [1,1,9]. So the model always yields exactly one box row. Whatever the caller passes as `offset` is packed into the tensor as it is. A longer array therefore produces a tensor whose raw data does not match its declared shape. With 18 floats, for example, the offset initializer claims [1,1,9] but carries 18 values, and the slope still has 9. The model is malformed and a runtime would most likely refuse to load it. There is no way to get two boxes out of it.

The graph is already shaped for more than one row. Reshape turns the mean into [1,1,1], and that broadcasts over any [1,N,9] tensor. So the only things tied to one row are the slope values, the three dims that say one row in the middle axis, and the output value info. I want the row count to come from the length of `offset` itself: N = offset.Length / 9. That keeps the public signature unchanged, so the existing call `TinyModel.File(Smudge)` needs nothing new. I considered adding a separate row-count parameter, but it would only duplicate information the array already carries, and the two could disagree.

The slope becomes an array as long as `offset`, with -1 at every index congruent to 4 mod 9. The objectness of each row then falls with brightness exactly as the single row does today. The slope tensor, the offset tensor and the output value info all use {1, rows, 9}. For a nine-entry offset, rows is 1 and the slope comes out as {0,0,0,0,-1,0,0,0,0}. That is the same array as the literal it replaces, so the encoded bytes do not change and current tests keep their model. An offset that is empty or not a multiple of nine cannot describe whole boxes. Today such an offset silently makes a broken file. Instead I throw an ArgumentException naming `offset`, so a test author learns when the model is built, not from an obscure load failure.

Two examples. With an 18-entry offset where entries 4 and 13 are 1, and an image whose mean is 0.25: today the model is inconsistent. Afterwards the output is [1,2,9], and rows 0 and 1 both have objectness 0.75, with every other entry equal to its offset. A 10-entry offset throws ArgumentException. Before, it would have written a malformed model.

The class summary and the Reshape comment both describe a single nine-entry output. I update them to speak of one box per nine entries and of entry 4 in each row. A test built on this should feed two rows with overlapping or distinct boxes and check that the detector reports the expected count and classes. It should also confirm that a nine-entry offset still behaves as before.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// A tiny YOLOv5-style ONNX model written as protobuf bytes: input "images" [1,3,32,32], output
-    /// [1,1,9] = mean(images) * Slope + Offset, that is one box (16,16,8,8) whose objectness is
-    /// 1 - mean brightness and whose class scores are the last four entries of Offset.
+    /// [1,N,9] = mean(images) * Slope + Offset, where N is the length of Offset divided by nine.
+    /// Each row of nine entries is one box, such as (16,16,8,8), whose objectness is entry 4 of
+    /// that row minus mean brightness and whose class scores are the last four entries of the row.
     /// </summary>
     static class TinyModel
     {
@@ -51,23 +52,30 @@
 
         public static byte[] Onnx(float[] offset)
         {
-            var slope = new float[] { 0, 0, 0, 0, -1, 0, 0, 0, 0 };
+            // Each nine entries of offset make one box row; the slope subtracts the mean from
+            // entry 4 of every row.
+            if (offset.Length == 0 || offset.Length % 9 != 0)
+                throw new ArgumentException("offset must hold nine entries per box", nameof(offset));
+            long rows = offset.Length / 9;
+            var slope = new float[offset.Length];
+            for (int i = 4; i < slope.Length; i += 9)
+                slope[i] = -1;
             // An INTS attribute (type 7) listing axes 1, 2 and 3, so ReduceMean averages channels,
             // rows and columns into a [1,1,1,1] mean.
             var axes = Cat(Field(1, "axes"), Field(20, 7), Field(8, 1), Field(8, 2), Field(8, 3));
             // Shape is an INT64 tensor of 1, 1, 1, so Reshape gives [1,1,1], which broadcasts over
-            // the nine entries; a mean of 0.25 changes only entry 4, to offset[4] - 0.25.
+            // every row; a mean of 0.25 changes only entry 4 of each row, to its offset - 0.25.
             var graph = Cat(
                 Field(1, Node("ReduceMean", new[] { "images" }, "mean", axes)),
                 Field(1, Node("Reshape", new[] { "mean", "shape" }, "m")),
                 Field(1, Node("Mul", new[] { "m", "slope" }, "scaled")),
                 Field(1, Node("Add", new[] { "scaled", "offset" }, "output")),
                 Field(2, "tiny"),
-                Field(5, Tensor("slope", new long[] { 1, 1, 9 }, slope)),
-                Field(5, Tensor("offset", new long[] { 1, 1, 9 }, offset)),
+                Field(5, Tensor("slope", new long[] { 1, rows, 9 }, slope)),
+                Field(5, Tensor("offset", new long[] { 1, rows, 9 }, offset)),
                 Field(5, Cat(Field(1, 3), Field(2, 7), Field(7, Cat(Varint(1), Varint(1), Varint(1))), Field(8, "shape"))),
                 Field(11, ValueInfo("images", 1, 3, 32, 32)),
-                Field(12, ValueInfo("output", 1, 1, 9)));
+                Field(12, ValueInfo("output", 1, rows, 9)));
             // The model holds IR version 7 in field 1, the graph in field 7, and an opset import
             // of version 13.
             return Cat(Field(1, 7), Field(7, graph), Field(8, Field(2, 13)));
